PushAllPricesAllLocations always goes through every mapped product item, so refreshing a few items across all locations means a full run. Let callers optionally limit it to chosen items. Unmapped ids are ignored, an empty choice sends nothing, and existing calls behave as before.

PushAllPricesAllLocations takes the locations, a cutoff, a token and sendAsync, and its loop runs over ProductItemsToGlobalIdentifiers.Keys. Nothing in the signature narrows that set. The only filter a caller has is modifiedAfter, which selects by date and not by item. Someone who wants a handful of items refreshed everywhere has to walk the whole map, build a second pusher around a smaller one or call PushAllPricesAtLocation once per location. PushAllPricesAtLocation already accepts an item list, so the need is a known one on the single-location side.

I add an optional productItems argument at the end of the signature, defaulting to null, so that calls passing three or four arguments still compile and still visit every key. I could loop over the caller's sequence directly, but then a repeated id would be batched twice, and an id without an identifier would enter a page although the map has nothing for it. Filtering the map's keys through a HashSet avoids both, reads the caller's sequence only once and keeps the order of the keys.

Take a map with items A, B and C and two locations. Today the loop visits A, B and C whatever the caller is interested in. With productItems holding B, B and an unmapped X, it visits B once, and the trailing push gets a batch containing just B. With null it visits A, B and C as now. With an empty list the loop body never runs, batchSetList stays empty and the trailing push is skipped, so the comment above that check has to mention this case too.

Ignoring unmapped ids silently could surprise someone, so the parameter documentation says it. A caller that stores the returned latest date as its next cutoff should probably not do so after a narrowed run, since that date says nothing about the items left out. Tests should pin down the null, subset, duplicate, unmapped and empty cases, checking PageCount and RecordsPushed in each.

@@ -69,8 +69,10 @@
         /// <param name="modifiedAfter">The modified after.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="sendAsync">Whether to call asynchronously (<see cref="PricingClient.SetPriceAsync(IEnumerable{PricingEntityInput}, CancellationToken)"/>)</param>
+        /// <param name="productItems">The product items to push, or null to push every item in the identifier map.
+        /// Items that are not in the map are ignored, and an empty sequence pushes nothing.</param>
         /// <returns>The results.</returns>
-        public async Task<PushResult> PushAllPricesAllLocations(IEnumerable<(Guid OrgId, string RicsxLocationId)> locations, DateTime? modifiedAfter, CancellationToken cancellationToken, bool sendAsync = false)
+        public async Task<PushResult> PushAllPricesAllLocations(IEnumerable<(Guid OrgId, string RicsxLocationId)> locations, DateTime? modifiedAfter, CancellationToken cancellationToken, bool sendAsync = false, IEnumerable<Guid> productItems = null)
         {
             // The reported latest date starts at modifiedAfter and only moves forward, so a given
             // cutoff is never replaced by an earlier ModifiedOn.
@@ -88,7 +90,17 @@
             // or below 999 entries.
             var batchSize = (MaxSizeSetPrice / 3); // there are retails, markdown, and cost
 
-            foreach (var productItem in this.ProductItemsToGlobalIdentifiers.Keys)
+            // The selection only narrows the map's keys, so repeated items are pushed once and
+            // every item visited has an identifier.
+            IEnumerable<Guid> itemsToPush = this.ProductItemsToGlobalIdentifiers.Keys;
+
+            if (productItems != null)
+            {
+                var selectedItems = new HashSet<Guid>(productItems);
+                itemsToPush = itemsToPush.Where(p => selectedItems.Contains(p));
+            }
+
+            foreach (var productItem in itemsToPush)
             {
                 // Flushes the current page before adding an item that would push products times
                 // locations past 333. With 10 locations, 33 items give 330 and a 34th would give
@@ -126,8 +138,8 @@
                 batchSetList.Add(productItem);
             }
 
-            // Sends the last, partly filled page; it is skipped when the identifier map was empty
-            // or when the loop broke on an error.
+            // Sends the last, partly filled page; it is skipped when the identifier map was empty,
+            // when the selection matched none of its items or when the loop broke on an error.
             if (batchSetList.Any())
             {
                 var pageResponse = await PushPricesForPage(locations, batchSetList, modifiedAfter, cancellationToken, sendAsync);
